The subject-area search only finds display names that contain the search text in exactly the same case. Someone who types "sales" gets nothing for an area called "Sales", and nothing for tables such as "Sales Q1" further down the tree, with no hint that case is the reason.

Please add a choice of whether the search respects case, which the view can bind to. It has to apply to top-level areas and nested items alike. Matching case stays the default, so existing searches return what they do today. Changing the choice while results are on screen should refresh them.

The search compares names in two stages. The top-level stage filters SubjectArea_Collection with a Contains call on SubjectArea_DisplayName and copies each hit whole. The nested stage walks the children of an area and filters them with the same Contains call. Both use the overload without a comparison argument, which is ordinal, so an upper-case letter never equals its lower-case form. The comment above the first filter already admits this, but the user has no way to change it.

With SearchText "sales" and a top-level area "Sales", Contains gives false and the area is not copied. Take the example already in the comments, where "Finance" holds "Revenue", which holds "Sales Q1". Searching for "sales" leaves the nested items list empty, although "Sales" finds the table. Once the option is set to ignore case, IndexOf returns 0 for both "Sales" and "Sales Q1", which counts as a match, so the area is copied and the table lands in the nested list. With the option left alone, both inputs give what they give now.

The condition is currently written out three times: twice at the top level, once in the count and once in the selection, and once for nested items. If each copy learned about the option separately, a later slip could let the count and the selection disagree. I therefore want a single private method, MatchesSearchText, to hold the rule and all three places to call it. It takes the display name as a string rather than the item, so it does not depend on the element type that FindItem yields, which I would otherwise have to check.

For the case-respecting branch I use IndexOf with StringComparison.Ordinal and test for zero or greater. That is the same comparison Contains makes. An empty search text still matches every name, because IndexOf returns 0 for it, and a null search text still throws ArgumentNullException just as Contains does. Nothing about the default path shifts, which matters because I am replacing the calls and not merely adding a second route beside them.

For the other branch I choose OrdinalIgnoreCase over the current-culture variant. An ordinal comparison that ignores case finds everything the ordinal one finds plus the case variants, so turning case matching off can only widen which names match. A culture comparison would also bring in linguistic rules, and the same text could then match differently on two machines. Letters such as "Å" and "å" are still treated as equal. Lower-casing both strings before Contains would be another way, but it allocates two strings per item and depends on the culture unless one is careful.

I considered simply making every search ignore case. It would be shorter, but it changes the results of searches that work today, and where names differ only in case, a user may rely on the distinction. An option with the present behaviour as its default avoids that. The view creates SubjectAreaViewModel through its parameterless constructor and sets nothing in the initializer, so the default has to live in the view model itself. Initializing the backing field to true does that without touching the constructor.

The option is a public bool, SearchMatchCase, that raises its change notification in the same way as SearchCollectionVisibility, so a check box can bind to it in both directions. The setter returns early when the value is unchanged, so a binding that writes back the same value neither notifies nor repeats a search. The view still needs a control bound to the property; until it has one, the search simply keeps matching case.

Changing the option while results are displayed would otherwise leave a list that no longer fits the setting. The setter therefore runs SearchAction again when SearchCollectionVisibility is Visible and there is a search text. The text check matters because Visible is the zero value of that enumeration, so the property may well read Visible before any search has run. Without the check, toggling at that point would run a search on nothing. The remaining quirk is that text typed but not yet submitted is searched on a toggle, which I find acceptable.

The check that keeps an already matched area from being searched again compares two display names with each other and never looks at the search text. It is about identity, not about what the user typed, so it should stay exact whatever the option says. The comments need attention too: the statement that the search is case-sensitive becomes only conditionally true, and the header should mention the option.

A test should pin down the default first: "sales" finds neither "Sales" nor "Sales Q1", while "Sales" finds both. With the option off, "sales" should find the top-level area and the nested table alike. Toggling with results visible should rebuild them, toggling with an empty search text should leave the search collection untouched, and assigning the current value should raise no notification.

@@ -2,7 +2,9 @@
  * Filters the subject-area tree into a separate search collection, loads a subject area's tables
  * when its checkbox is clicked, and saves the test plan and its subject-area test cases. Search
  * rebuilds SubjectArea_Collection_Search from SubjectArea_Collection and shows it through
- * SearchCollectionVisibility. The checkbox handler and Save both show the shared busy indicator,
+ * SearchCollectionVisibility; SearchMatchCase chooses whether the search respects case, and
+ * changing it refreshes results that are on screen.
+ * The checkbox handler and Save both show the shared busy indicator,
  * raise the busy-cursor event for Test_Plan, run the slow work on thread-pool tasks, then clear
  * the indicator in finally. Save writes the test plan before the subject-area test cases.
  */
@@ -26,6 +28,21 @@
 {
     public partial class SubjectAreaViewModel : SchedulerViewModelBase, IViewModel
     {
+        // Matching case is the default; the view can switch it off through SearchMatchCase.
+        private bool _SearchMatchCase = true;
+
+        /// <summary>
+        /// Tells whether a display name contains SearchText, respecting or ignoring case as
+        /// SearchMatchCase says. Every name filter of the search goes through here, so top-level
+        /// areas and nested items follow the same rule.
+        /// </summary>
+        private bool MatchesSearchText(string displayName)
+        {
+            // Both comparisons are ordinal, so ignoring case only ever adds matches.
+            var comparison = SearchMatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return displayName.IndexOf(SearchText, comparison) >= 0;
+        }
+
         private void SearchAction(string obj)
         {
             try
@@ -34,10 +51,10 @@
                 // text never carry over.
                 SubjectArea_Collection_Search = new SubjectAreaItemCollection();
                 // Top-level areas whose display name contains SearchText are copied as they are,
-                // with all their children; string.Contains here is case-sensitive.
-                if (SubjectArea_Collection.Where(p => (p.SubjectArea_DisplayName).Contains(SearchText)).Count() > 0)
-                {
-                    var items = SubjectArea_Collection.Where(p => (p.SubjectArea_DisplayName).Contains(SearchText));
+                // with all their children; SearchMatchCase decides whether case counts.
+                if (SubjectArea_Collection.Where(p => MatchesSearchText(p.SubjectArea_DisplayName)).Count() > 0)
+                {
+                    var items = SubjectArea_Collection.Where(p => MatchesSearchText(p.SubjectArea_DisplayName));
                     foreach (SubjectAreaItem item in items)
                     {
                         SubjectArea_Collection_Search.Add(item);
@@ -51,8 +68,9 @@
                     {
                         // For example, with SearchText "Sales", a top-level "Finance" whose child
                         // "Revenue" holds "Sales Q1" yields a Finance clone holding a Revenue
-                        // clone holding "Sales Q1".
-                        var items = subj.Children.FindItem(c => c.Children).Where(p => (p.SubjectArea_DisplayName).Contains(SearchText)).ToList();
+                        // clone holding "Sales Q1". With SearchMatchCase off, "sales" finds the
+                        // same item.
+                        var items = subj.Children.FindItem(c => c.Children).Where(p => MatchesSearchText(p.SubjectArea_DisplayName)).ToList();
                         // The clone with cleared children becomes the result node, so only
                         // matching descendants appear under it in the search view.
                         var folder = subj.Clone() as SubjectAreaItem;
@@ -117,6 +135,35 @@
                 OnPropertyChanged(() => SearchCollectionVisibility);
             }
         }
+
+        /// <summary>
+        /// Bound option of the search: true, the default, finds only names with the same case as
+        /// SearchText; false ignores case. Changing it while results are shown searches again.
+        /// </summary>
+        public bool SearchMatchCase
+        {
+            get
+            {
+                return _SearchMatchCase;
+            }
+            set
+            {
+                if (_SearchMatchCase == value)
+                {
+                    return;
+                }
+                _SearchMatchCase = value;
+                OnPropertyChanged(() => SearchMatchCase);
+
+                // Visible is also the enum's zero value, so the text is checked as well to avoid
+                // searching before anything was typed.
+                if (SearchCollectionVisibility == Visibility.Visible && !string.IsNullOrEmpty(SearchText))
+                {
+                    SearchAction(SearchText);
+                }
+            }
+        }
+
         private async void CheckBox_Click(object obj)
         {
             try
